A stored customer without, say, an email address or a phone number can be opened in the new order form, but saving it fails with a null reference error before anything reaches the store. The user can correct the address of such a customer and then has no way to keep the correction.

Incomplete customers should load and save like any other. A missing text field should appear as empty in the form and be stored as empty text. Complete customers, new customers and customers started from just a company name should behave as they do today.

The failure comes from two pieces of code that disagree about what a form field can hold. When ItemToEdit receives a stored customer, it copies CompanyName, Address, PostalCode, City, FirstName, LastName, Phone and Email straight into the form properties. Save then calls Trim() on every one of those properties. A null in any of them passes through the first step unnoticed and blows up in the second.

Nulls are a realistic input here. The branch for unsaved customers tests the company name with string.IsNullOrWhiteSpace, so a missing company name is already an expected case. The view also builds a Customer with only CustomerId and CompanyName set, which probably leaves its other text members null. A stored record with no phone number or email is just as ordinary, yet the stored-customer branch is the one that makes no allowance for it.

Take a customer with id 7, company name "Shop", address "Main street 1" and a null Email. Today ItemToEdit assigns null to Email. The user corrects the address and saves; the id is not 1, so Save goes to Update. While the arguments are being evaluated, Email.Trim() throws a NullReferenceException. Update is never entered, so the corrected address is lost along with everything else.

With the new behaviour the same customer arrives with Email as an empty string. Save works out its trimmed values first, Update gets 7, "Shop", the corrected address and the rest, and the email position receives an empty string. The other fields reach the store exactly as they would have if the email had been present.

I want the rule applied on the way in, because that is where the null enters. Once loaded, the form should be in the same kind of state that New produces, where every text field is an empty string and never null. Anything that reads the fields between loading and saving then has one kind of blank to deal with.

I also want it applied on the way out. Save reads public-facing form properties, and loading is not the only thing that can set them: a binding could write a null, and a form that has neither been reset nor loaded may never have had its fields assigned. Guarding only the load would leave Save relying on everyone else having behaved. The cost is one small helper that trims text and takes a missing value as empty.

Guarding only Save would be the smallest possible cure, and I considered it. It stops the exception, but the form would still hold nulls for stored customers and empty strings for new ones. I prefer the two ends to agree. Putting a null check in front of each Trim() inside the calls would also work, but Add and Update each take eight trimmed values, so the same check would appear sixteen times in two already dense argument lists.

For that reason Save computes the eight values once, before it decides between adding and updating, and both calls use them. The argument order of Add and Update must stay as it is: the positions this form has no field for still receive string.Empty, and the phone number and email keep their places. Since nearly every argument is a string, a swapped pair would compile without complaint, so I keep the two lists in matching order and compare them position by position.

On the loading side there are three routes that fill the same eight fields: New, the stored customer, and the unsaved customer that brings only a company name. I route all of them through one private method that turns a missing value into an empty string. Its parameters after the company name are optional, so the name-only route passes just the name and the rest come out empty, which is what that route does today. The stored route names its arguments, because PostalCode goes to ZipCode and Address to StreetAdress, and a mix-up there would be easy to miss.

I keep CustomerId, EditCompanyName and hasDataChanged out of that method. They differ between the routes: a stored customer gets its own id and a locked company name and is marked clean, while the name-only customer gets id 1, an editable name and is marked as changed. Leaving those assignments after the text fields also keeps the order they have now, which matters because assigning a field probably sets the changed flag in the base class.

ClearErrors stays where it is, called by New before the fields are emptied. It would be tempting to move it into the shared method so that loading also clears old validation errors, but that is a separate behaviour. If the base setters skip validation when a value does not change, clearing errors on every load could hide a genuine one. That would have to be checked first, and nothing about missing fields depends on it.

One consequence deserves to be stated openly: saving a customer whose email was null now stores an empty string there. I consider that right, since blank fields of a new customer are already passed as empty strings, and the positions without a form field are too. A stored customer with no company name also becomes saveable, and its name is stored as empty; the name stays locked for it, as it is for every stored customer. I am not adding a rule about required names, because this form does not enforce one in Save today.

Complete input needs to come through untouched. For a new customer with company name " Shop " and city "Town", Save today passes "Shop" and "Town" to Add, and it still does. Loading does not trim anything, so text from the store appears in the form with its spaces intact, and trimming remains something that happens only on saving. If Add or Update itself throws, the form is still left marked as edited, because the flag is cleared only after the call returns.

A test should load a stored customer whose text members are all null, check that every form field is an empty string and HasDataChanged is false, then save and check that Update receives the right id and empty strings throughout. A second should use a distinct value in every field and verify each argument position of both Add and Update, since that is where a slip in this work would hide. A third should load a complete customer and then a customer with id 1 and only a company name, confirming that the name is kept, nothing from the previous customer survives, and HasDataChanged is true.

@@ -4,7 +4,8 @@
  * CustomerId 1 stands for a customer not yet stored, so Save adds instead of updating and then
  * takes the returned id. EditCompanyName tells the view whether the company name may be typed. The
  * inherited hasDataChanged flag, exposed as HasDataChanged, tracks unsaved edits across these
- * calls.
+ * calls. A text field that a customer lacks counts as empty text, both when the customer is loaded
+ * and when it is saved.
  */
 using System;
 using CALVENIA.HomeBase.cs;
@@ -78,14 +79,7 @@
         public void New()
         {
             ClearErrors();
-            CompanyName = string.Empty;
-            StreetAdress = string.Empty;
-            ZipCode = string.Empty;
-            City = string.Empty;
-            FirstName = string.Empty;
-            LastName = string.Empty;
-            PhoneNumber = string.Empty;
-            Email = string.Empty;
+            FillForm(string.Empty);
             // Id 1 makes the next Save take the Add branch.
             CustomerId = 1;
             EditCompanyName = true;
@@ -94,28 +88,37 @@
 
         public void Save()
         {
-            // The order subject is cast to ICustomers. Every field is trimmed, and the positions
-            // of Add and Update that this form has no field for receive empty strings.
+            // The order subject is cast to ICustomers. Every field is trimmed, with a missing one
+            // taken as empty, and the positions of Add and Update that this form has no field for
+            // receive empty strings.
             var orderSubjectLocal = orderSubject as ICustomers;
+            var companyName = TrimmedOrEmpty(CompanyName);
+            var firstName = TrimmedOrEmpty(FirstName);
+            var lastName = TrimmedOrEmpty(LastName);
+            var streetAdress = TrimmedOrEmpty(StreetAdress);
+            var city = TrimmedOrEmpty(City);
+            var zipCode = TrimmedOrEmpty(ZipCode);
+            var phoneNumber = TrimmedOrEmpty(PhoneNumber);
+            var email = TrimmedOrEmpty(Email);
+
             // hasDataChanged is cleared only after the store call returns, so a throwing Add or Update
             // leaves the form marked as edited.
             if (CustomerId == 1)
             {
                 // Add returns the stored customer's id. It replaces 1, so later saves update this
                 // record instead of adding another.
-                CustomerId = orderSubjectLocal.Add(CompanyName.Trim(), FirstName.Trim(), LastName.Trim(), string.Empty,
-                    StreetAdress.Trim(), City.Trim(), string.Empty, ZipCode.Trim(), string.Empty, PhoneNumber.Trim(),
-                    string.Empty,
-                    Email.Trim(), string.Empty, string.Empty);
+                CustomerId = orderSubjectLocal.Add(companyName, firstName, lastName, string.Empty,
+                    streetAdress, city, string.Empty,
+                    zipCode, string.Empty, phoneNumber, string.Empty, email, string.Empty, string.Empty);
                 hasDataChanged = false;
 
             }
             else
             {
 
-                orderSubjectLocal.Update(CustomerId, CompanyName.Trim(), FirstName.Trim(), LastName.Trim(), string.Empty,
-                    StreetAdress.Trim(), City.Trim(), string.Empty,
-                    ZipCode.Trim(), string.Empty, PhoneNumber.Trim(), string.Empty, Email.Trim(), string.Empty, string.Empty);
+                orderSubjectLocal.Update(CustomerId, companyName, firstName, lastName, string.Empty,
+                    streetAdress, city, string.Empty,
+                    zipCode, string.Empty, phoneNumber, string.Empty, email, string.Empty, string.Empty);
                 hasDataChanged = false;
             }
         }
@@ -129,14 +132,16 @@
                 // locked and the form marked clean.
                 if (customerToEdit.CustomerId != 1)
                 {
-                    CompanyName = customerToEdit.CompanyName;
-                    StreetAdress = customerToEdit.Address;
-                    ZipCode = customerToEdit.PostalCode;
-                    City = customerToEdit.City;
-                    FirstName = customerToEdit.FirstName;
-                    LastName = customerToEdit.LastName;
-                    PhoneNumber = customerToEdit.Phone;
-                    Email = customerToEdit.Email;
+                    // Any of these may be missing on a stored customer; FillForm shows it as empty.
+                    FillForm(
+                        companyName: customerToEdit.CompanyName,
+                        streetAdress: customerToEdit.Address,
+                        zipCode: customerToEdit.PostalCode,
+                        city: customerToEdit.City,
+                        firstName: customerToEdit.FirstName,
+                        lastName: customerToEdit.LastName,
+                        phoneNumber: customerToEdit.Phone,
+                        email: customerToEdit.Email);
                     CustomerId = customerToEdit.CustomerId;
                     EditCompanyName = false;
                     hasDataChanged = false;
@@ -146,14 +151,7 @@
                     // An unsaved customer that carries a company name keeps just that name and
                     // clears the rest. It sets hasDataChanged, so HasDataChanged reports true
                     // although nothing was typed.
-                    CompanyName = customerToEdit.CompanyName;
-                    StreetAdress = string.Empty;
-                    ZipCode = string.Empty;
-                    City = string.Empty;
-                    FirstName = string.Empty;
-                    LastName = string.Empty;
-                    PhoneNumber = string.Empty;
-                    Email = string.Empty;
+                    FillForm(customerToEdit.CompanyName);
                     CustomerId = 1;
                     EditCompanyName = true;
                     hasDataChanged = true;
@@ -169,5 +167,35 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Puts a customer's text into the form fields. A value that is null or left out becomes empty
+        /// text, so no field keeps null or the text of the customer shown before.
+        /// </summary>
+        private void FillForm(string companyName, string streetAdress = null, string zipCode = null,
+            string city = null, string firstName = null, string lastName = null, string phoneNumber = null,
+            string email = null)
+        {
+            CompanyName = companyName ?? string.Empty;
+            StreetAdress = streetAdress ?? string.Empty;
+            ZipCode = zipCode ?? string.Empty;
+            City = city ?? string.Empty;
+            FirstName = firstName ?? string.Empty;
+            LastName = lastName ?? string.Empty;
+            PhoneNumber = phoneNumber ?? string.Empty;
+            Email = email ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives a field's text the way Save hands it to the store: trimmed, and empty when missing.
+        /// </summary>
+        private static string TrimmedOrEmpty(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        #endregion
     }
 }
